A fading pickup gives the player no clear sign that it is about to disappear. The cube grows faint, but the letter is still at about half strength when the pickup goes, so the loss looks sudden. The last part of the fade should warn the player by blinking the cube and letter: by default three times over the final quarter. Designers need to adjust the length, number and depth of the blinks in the Inspector, and to turn blinking off. The fade's total duration must not change, and a pickup absorbed mid-blink must not shrink away nearly invisible.

The fade branch in Update turns progress u into two alphas. The cube gets 1 - u and the letter gets 1 - 0.5 * u, so the letter stays readable longer. That is sensible for reading the bonus, but it also means the letter never drops below half strength. The header says the pickup destroys itself after a 4-second fade, so at the end the most legible part goes from roughly 0.5 to nothing. The steady slope before that does not tell a player how little time is left.

I want a signal that differs in kind from the slope, and blinking is the usual one for a pickup. Making the letter fade to zero would remove the jump at the end, but it would undo the deliberate choice recorded in the comment and still give no warning. Lengthening the fade would change how long pickups can be collected, which is a balance matter and not what is wanted. So the two alpha slopes stay as they are, and the blink is a multiplier on top of them.

The multiplier depends on u alone. The comments in AbsorbedBy show that durations here are scaled by Time.timeScale so that they hold in real seconds, and a blink driven directly by Time.time would ignore that. Counting blinks across a share of the fade keeps the number the same whatever the fade's length. With the 4-second fade and a share of 0.25, three blinks take about one second.

Inside the blink window I use Mathf.PingPong to go from full strength down to the lowest value and back once per blink, with Mathf.Lerp mapping that to a factor. The first blink therefore starts at factor 1, so nothing jumps when the window opens. I prefer this to toggling the renderers, because a hard on and off would need two renderer states to be tracked and restored, and it would not let a designer choose the depth.

Two values show the effect. At u = 0.5 the present lines give the cube 0.5 and the letter 0.75; the new ones give the same, because the window opens only at 0.75 and the factor is 1. At u = 0.875 the present lines give 0.125 and 0.5625. With the new lines that point is the middle of the second blink, the factor is 0.2, and the alphas become 0.025 and 0.1125. The letter visibly dips, which is the warning.

Absorption needs care. AbsorbedBy clears fading and hands over to the shrink, and nothing in it touches colour. Today a pickup absorbed at u = 0.875 shrinks with its letter at 0.5625, which is fine. With blinking alone it could be caught at 0.1125 and stay there for the whole shrink, so the feedback for collecting it would be almost lost. AbsorbedBy therefore has to repaint the plain fade level for the last u, giving 0.5625 again. It does not reset the pickup to full opacity, since that would be a new flash that nobody asks for.

That repaint must not assume the cube and letter exist. PowerUpButton overrides Awake, Update and ActivateFading but not AbsorbedBy, so it probably reaches the base method without the lookups having been made. Testing fading would be weaker, because an override of ActivateFading could still call the base one. I use a private flag that is set only where Update has just painted a dimmed frame. If it is true, the renderer and the text have already been used successfully. A second call to AbsorbedBy finds the flag cleared and only restarts the shrink as it does now.

Both the fade and the repaint need the same pair of alphas, so the colour code moves into one small helper taking progress and a visibility factor. The comment about 0.5 and 0.75 goes with it. The header sentence describing a 4-second transparency fade also has to mention the blinking at its end.

The Inspector settings are a share from 0 to 1, a count from 1 to 10 and a lowest visibility from 0 to 1. A share of 0 returns factor 1 before any division, so blinking is fully off. A share of 1 spreads the blinks over the whole fade. Existing pickups will probably pick up the defaults and start blinking, which is intended. PowerUpFake and PowerUpKey have their own Update, so they probably do not blink even though the settings appear on them; that should be checked in the Inspector.

A test should pin the alphas at u = 0.5 and u = 0.875 with the defaults, and the plain values at 0.875 with the share at 0. It should also absorb a pickup at the bottom of a blink and expect the letter at 0.5625 afterwards. Finally, calling AbsorbedBy on a PowerUpButton should raise no error from the repaint, since its flag is never set unless the base Update has painted a dimmed frame.

@@ -1,7 +1,8 @@
 /*
  * Base pickup: a cube that spins over a letter, which can either fade out or shrink away and then
  * destroys itself. SetType sets the colour, the letter and the weapon type from a
- * WeaponDefinition. ActivateFading starts a 4-second transparency fade. AbsorbedBy starts a short
+ * WeaponDefinition. ActivateFading starts a 4-second transparency fade, whose last part blinks as a
+ * warning that the pickup is about to vanish. AbsorbedBy starts a short
  * shrink that follows animationCurve. Subclasses reuse the shared timing fields (u, startFadeTime,
  * timeToOvercome) and the shrink formula.
  */
@@ -19,6 +20,19 @@
     [SerializeField]
     protected Vector3 finalScale = new Vector3(0.03f, 0.03f, 0.03f);
 
+    [Tooltip("Share of the fade, counted back from its end, during which the pickup blinks. 0 turns blinking off.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float blinkShare = 0.25f;
+    [Tooltip("Number of blinks within that share of the fade.")]
+    [SerializeField]
+    [Range(1, 10)]
+    private int blinkCount = 3;
+    [Tooltip("Part of the normal fade opacity that is left at the darkest point of a blink.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float blinkLowest = 0.2f;
+
     [Header("Set Dynamically")]
     [SerializeField]
     private WeaponType type;
@@ -28,6 +42,8 @@
     private Vector3 rotPerSecond;
 
     private bool fading;
+    // True while the last painted fade frame was darkened by a blink.
+    private bool blinkDimmed;
     protected bool decreasing;
 
     protected float startFadeTime;
@@ -77,16 +93,11 @@
                 return;
             }
 
-            // At u = 0.5 the cube alpha is 0.5 and the letter alpha is 0.75, so the letter stays
-            // visible longer.
             if (u > 0)
             {
-                Color cubeColor = cubeRend.material.color;
-                cubeColor.a = 1f - u;
-                cubeRend.material.color = cubeColor;
-                cubeColor = letter.color;
-                cubeColor.a = 1f - 0.5f * u;
-                letter.color = cubeColor;
+                float blink = GetBlinkFactor(u);
+                SetFadeAlpha(u, blink);
+                blinkDimmed = blink < 1f;
             }
         }
         else if (decreasing)
@@ -114,8 +125,48 @@
     }
 
 
+    /// <summary>
+    /// Paints the cube and the letter for the given fade progress; visibility scales both alphas.
+    /// </summary>
+    private void SetFadeAlpha(float progress, float visibility)
+    {
+        // At progress 0.5 and visibility 1 the cube alpha is 0.5 and the letter alpha is 0.75, so
+        // the letter stays visible longer.
+        Color fadeColor = cubeRend.material.color;
+        fadeColor.a = (1f - progress) * visibility;
+        cubeRend.material.color = fadeColor;
+        fadeColor = letter.color;
+        fadeColor.a = (1f - 0.5f * progress) * visibility;
+        letter.color = fadeColor;
+    }
+
+    /// <summary>
+    /// Returns 1 before the blinking part of the fade, then swings between 1 and blinkLowest.
+    /// </summary>
+    private float GetBlinkFactor(float progress)
+    {
+        float blinkStart = 1f - blinkShare;
+        if (blinkShare <= 0f || progress <= blinkStart)
+        {
+            return 1f;
+        }
+
+        // Blinks are counted in fade progress, not in seconds, so the time scale does not alter them.
+        float blinksDone = (progress - blinkStart) / blinkShare * blinkCount;
+        return Mathf.Lerp(1f, blinkLowest, Mathf.PingPong(2f * blinksDone, 1f));
+    }
+
     public virtual void AbsorbedBy(AbsorberType aT = AbsorberType.support)
     {
+        // A pickup caught in the dark phase of a blink returns to its plain fade level, so the
+        // shrink can be seen. The flag is set only after Update has used the cube and the letter,
+        // so subclasses without them never get here.
+        if (blinkDimmed)
+        {
+            SetFadeAlpha(u, 1f);
+            blinkDimmed = false;
+        }
+
         startFadeTime = Time.time;
 
         // Time.time already runs at timeScale, so multiplying by it keeps the shrink at 0.6 real
